Saving a download can lose data. A second download whose name matches an earlier one, for instance within the same minute, silently replaces it. A write that breaks off leaves a damaged file under a valid name. A card with no holder name or a short card number, or a country code above 255, makes naming fail, so nothing is stored. Earlier downloads must stay untouched: a differing later one gets a number before its extension, and an identical one adds no file. Only complete downloads may carry a download name. Missing card details should appear as blanks, and unlisted country codes as unknown.

The save step ends with a directory creation and one call to File.WriteAllBytes on the final path. That call replaces whatever has the name already, without a word to the caller. For tachograph data this is the worst possible outcome, because the earlier bytes may be the only copy of that reading.

A clash is not far-fetched. The card names carry the time only down to the minute, and the European and French ones cut the card number to 14 characters. Reading the same card twice within a minute gives the same name, and so do two cards that agree in everything those fields keep. The cleaning step narrows things further, since a slash is turned into a question mark and then an underscore, so registrations that differ only in such a character end up alike. Special downloads probably put even less detail into their names, which would make them clash more easily still.

The second way to lose data is the write itself. WriteAllBytes opens the final name and fills it. If the disk runs full halfway, the folder is left with a file that looks like a proper download and is not, and if an older file had that name, it is already gone.

The third way is that the name is never built. In the European card name, HolderName[0] throws IndexOutOfRangeException for an empty holder name, and CardNumber.Substring(0, 14) throws when the number is shorter. The French name has the same limit of 14 and the Spanish one needs 16. GetCountryCode throws for a code above 255. All of this happens before any byte is stored, so a successful read from the card is thrown away over a cosmetic part of the file name.

I treat these as one job: once SaveDownloadDataFile holds the bytes, neither a name nor an earlier file should cost us a download. Solving only the clash would leave the other two holes, and filling short fields with blanks makes clashes slightly more likely, so the two belong together.

For clashes I considered adding seconds to the time stamp. That would change every file name, and the country schemes are probably what other software expects to read, so I leave the normal name alone. Only the later of two clashing files gets something extra, a number before the extension, starting at 2. Asking the user or throwing is no better: SaveDownloadDataFile returns nothing and has no channel for a question, and an exception would again leave the new bytes unstored.

Take a Spanish card download at 09:05 on 5 March 2024, whose name ends in _20240305_0905.TGD. Today a second one with different bytes in that minute writes to the same path and only the second survives. With the new code the first file stays as it is and the second ends in _20240305_0905_2.TGD. A third, different again, ends in _3.TGD. The number goes on after cleaning, so the cleaning cannot touch it.

If the bytes are identical, a numbered copy would only be clutter, so the existing file is kept and the save returns normally. Today the same case rewrites the file with equal content, so the only thing that differs is that its modification time no longer moves. I compare lengths first and read the content only when they match. If the existing file cannot be read, because another program has it locked, I count it as a different download and move on to the next number, since refusing to save would be the greater harm.

For the write I put the bytes into a uniquely named .part file in the target folder and then move it to the final name. Being in the same folder, the move is a rename and not a second copy. File.Move without an overwrite argument refuses an existing target, which is exactly the guard I want against another writer taking the name between the check and the move. In that case the loop looks at the file that has appeared and carries on from there. Any other IOException, with no file under the wanted name, still reaches the caller. The .part file is deleted in a finally block, which does nothing after a successful move. A process killed outright can leave a .part file behind, but that cannot be mistaken for a download.

For the card fields I follow what the surname already does: pad with blanks to the width and cut. GetFixedWidth does this for the initial, the surname and the number. With an empty holder name and an empty surname, the European name today fails at the initial. Under the new lines that part is one blank, an underscore, 35 blanks and another underscore, and cleaning makes it 38 underscores in a row before the card number. A 14-character number in the Spanish name throws today and afterwards gets two trailing blanks. Fields that are long enough give the same characters as before.

For country codes, 254 still goes to index 54 through the subtraction. A code of 300 currently becomes 100, past the last position 55, and throws. I send everything above 255 to index 52, which already serves as the catch-all for 52 to 252. A new entry for such codes would invent an abbreviation nobody knows.

A null holder name or card number would still fail, as PadRight needs a string. Whether the card library ever hands over null in place of an empty string has to be checked there. I do not want to hide that here, because a null would more likely mean that the metadata was never read than that the card is blank.

The bootstrapper registers DownloadFileProvider by its type next to both the card and the VU download provider. The class therefore has to keep a constructor that needs nothing new, and the public method signatures stay as they are. That is also why the numbering lives in the save step and not in the name methods: GetVUDownloadFileName and its card counterpart go on returning the plain scheme name without looking at the disk.

Tests should save two different payloads with the same metadata and find both, the first unchanged and the second with _2 before the extension. They should save the same payload twice and find one file, and find no .part file after any save. Further cases are an empty holder name, card numbers of 13 and 15 characters for the 14 and 16 limits, and country codes 252, 253, 255 and 256, where only the last changes its result. One more holds the first file open without sharing while a payload of equal length is saved, and expects a numbered file.

@@ -4,12 +4,14 @@
  * metadata and country through one of the SetData overloads, then calls SaveDownloadDataFile. That
  * method chooses the VU or card branch by whether VU metadata is set, builds a date folder and a
  * subfolder, and asks a country switch for the file name. It then strips characters not allowed in
- * file names and writes the bytes. France and Spain have their own name formats; every other
- * country uses the European one.
+ * file names and stores the bytes. A stored download is never overwritten: when a different one
+ * already has the name, the new file gets a number before its extension. France and Spain have
+ * their own name formats; every other country uses the European one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Fenmerex.WP.Common.Services.Libraries.TachoDldAPINet6;
@@ -59,6 +61,23 @@
         /// Every special download is saved with this extension, whatever the country.
         /// </summary>
         private const string HEX_EXTENSION = ".hex";
+        /// <summary>
+        /// Carried by a file while its bytes are still being written, so that an incomplete file
+        /// can never be taken for a download.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".part";
+        /// <summary>
+        /// Number given to the second download with the same name; the first one has no number.
+        /// </summary>
+        private const int FIRST_REPEAT_NUMBER = 2;
+        /// <summary>
+        /// Widths of the card fields in file names. Spain uses a longer part of the card number
+        /// than the other countries.
+        /// </summary>
+        private const int HOLDER_INITIAL_LENGTH = 1;
+        private const int HOLDER_SURNAME_LENGTH = 35;
+        private const int CARD_NUMBER_LENGTH = 14;
+        private const int SPAIN_CARD_NUMBER_LENGTH = 16;
         private DataModels.CountryType currentCountry;
         /// <summary>
         /// SaveDownloadDataFile and GetCountryCode both test vuMetadata first, so a non-null value
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Indexed by GetCountryCode. Positions 0 to 51 map codes directly, 52 is the catch-all for
-        /// codes 52 to 252, and 53 to 55 hold codes 253 to 255. Entries are padded to three
+        /// codes 52 to 252 and for codes above 255, and 53 to 55 hold codes 253 to 255. Entries are
+        /// padded to three
         /// characters, and the padding spaces become underscores when the file name is cleaned, so
         /// code 17 yields "F__".
         /// </summary>
@@ -108,6 +128,11 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Stores the download passed to SetData. The file gets the plain name of the country's
+        /// scheme unless a different download already has it; then a number is added to the name,
+        /// and the earlier file stays as it is.
+        /// </summary>
         public void SaveDownloadDataFile()
         {
             // Stops a save before any SetData call, when there would be no bytes or metadata to
@@ -154,10 +179,91 @@
             downloadFileName = GetPrintableString(downloadFileName);
 
             // CreateDirectory builds every missing level of the path and does nothing if the
-            // folder exists. WriteAllBytes then replaces any file of the same name, so two
-            // downloads in the same minute with the same details overwrite each other.
-            _ = Directory.CreateDirectory($@"{mainFolder}\{datafolder}");
-            File.WriteAllBytes($@"{mainFolder}\{datafolder}\{downloadFileName}", downloadData);
+            // folder exists.
+            var targetFolder = $@"{mainFolder}\{datafolder}";
+            _ = Directory.CreateDirectory(targetFolder);
+            StoreDownload(targetFolder, downloadFileName);
+        }
+
+        /// <summary>
+        /// Writes the download bytes to a partial file first and gives it a download name only when
+        /// it is complete.
+        /// </summary>
+        private void StoreDownload(string folder, string fileName)
+        {
+            // The partial file lies in the target folder itself, so that the move which follows is
+            // a rename and not a second copy.
+            string partialPath = Path.Combine(folder, $"{Guid.NewGuid():N}{PARTIAL_EXTENSION}");
+
+            try
+            {
+                File.WriteAllBytes(partialPath, downloadData);
+                MoveToFreeName(partialPath, folder, fileName);
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name, and Delete does nothing
+                // for a missing file.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the partial file to the wanted name, or to the first numbered one that is free.
+        /// Nothing is moved when one of the files on the way already holds the same bytes.
+        /// </summary>
+        private void MoveToFreeName(string partialPath, string folder, string fileName)
+        {
+            string candidatePath = Path.Combine(folder, fileName);
+            int repeatNumber = FIRST_REPEAT_NUMBER;
+
+            while (true)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    if (HoldsCurrentDownload(candidatePath))
+                    {
+                        return;
+                    }
+
+                    candidatePath = Path.Combine(folder, GetRepeatFileName(fileName, repeatNumber));
+                    repeatNumber++;
+                    continue;
+                }
+
+                try
+                {
+                    // Move never replaces an existing file; it throws an IOException instead.
+                    File.Move(partialPath, candidatePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(candidatePath))
+                {
+                    // Another writer took the name after the check above. The next pass looks at
+                    // that file like at any other earlier download.
+                }
+            }
+        }
+
+        private bool HoldsCurrentDownload(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length == downloadData.Length
+                    && File.ReadAllBytes(path).SequenceEqual(downloadData);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be read, for example because it is locked, counts as a
+                // different download, so the new one is still stored under the next number.
+                return false;
+            }
+        }
+
+        private string GetRepeatFileName(string fileName, int repeatNumber)
+        {
+            // The extension stays last: "name.DDD" with number 2 becomes "name_2.DDD".
+            return $"{Path.GetFileNameWithoutExtension(fileName)}_{repeatNumber}{Path.GetExtension(fileName)}";
         }
 
         private string GetSpecialDownloadFileName()
@@ -282,10 +388,11 @@
             // surname and the first 14 card-number characters.
             fileName += $"{cardMetadata.DownloadDateTime.Year:D4}{cardMetadata.DownloadDateTime.Month:D2}{cardMetadata.DownloadDateTime.Day:D2}_{cardMetadata.DownloadDateTime.Hour:D2}{cardMetadata.DownloadDateTime.Minute:D2}_";
 
-            // These substrings assume fixed-width fields. The surname is padded to its 35 characters
-            // first (a company card has none); a card number shorter than 14 throws
-            // ArgumentOutOfRangeException, and an empty holder name throws IndexOutOfRangeException.
-            fileName += $"{cardMetadata.HolderName[0]}_{cardMetadata.HolderSurname.PadRight(35).Substring(0, 35)}_{cardMetadata.CardNumber.Substring(0, 14)}";
+            // Every field has a fixed width. What the card leaves empty, such as the holder of a
+            // company card, stays blank here and becomes underscores when the name is cleaned.
+            fileName += $"{GetFixedWidth(cardMetadata.HolderName, HOLDER_INITIAL_LENGTH)}_";
+            fileName += $"{GetFixedWidth(cardMetadata.HolderSurname, HOLDER_SURNAME_LENGTH)}_";
+            fileName += GetFixedWidth(cardMetadata.CardNumber, CARD_NUMBER_LENGTH);
             fileName += EUROPE_DOWNLOAD_EXTENSION;
 
             return fileName;
@@ -294,9 +401,9 @@
         public string GetCardDownloadFileNameFrance()
         {
             string fileName = GetCountryCode();
-            // The range throws ArgumentOutOfRangeException when the card number has fewer than 14
-            // characters.
-            fileName += cardMetadata.CardNumber[..14];
+            // A card number with fewer than 14 characters is filled up with blanks, so the date
+            // always starts at the same position.
+            fileName += GetFixedWidth(cardMetadata.CardNumber, CARD_NUMBER_LENGTH);
             fileName += $"{cardMetadata.DownloadDateTime.Year:D2}{cardMetadata.DownloadDateTime.Month:D2}{cardMetadata.DownloadDateTime.Day:D2}{cardMetadata.DownloadDateTime.Hour:D2}{cardMetadata.DownloadDateTime.Minute:D2}";
 
             if (cardMetadata.Gen2)
@@ -312,10 +419,10 @@
         public string GetCardDownloadFileNameSpain()
         {
             string fileName = EUROPE_CARD_DOWNLOAD_TYPE;
-            // Spain takes the first 16 card-number characters, not 14, and Substring throws if
-            // there are fewer. The name reads C__, the number, an underscore, the country code,
-            // then the date and time with .TGD.
-            fileName = fileName + $"_{cardMetadata.CardNumber.Substring(0, 16)}_";
+            // Spain takes the first 16 card-number characters, not 14, and blanks fill up a shorter
+            // number. The name reads C__, the number, an underscore, the country code, then the
+            // date and time with .TGD.
+            fileName = fileName + $"_{GetFixedWidth(cardMetadata.CardNumber, SPAIN_CARD_NUMBER_LENGTH)}_";
             fileName += GetCountryCode();
             fileName += $"_{cardMetadata.DownloadDateTime.Year:D4}{cardMetadata.DownloadDateTime.Month:D2}{cardMetadata.DownloadDateTime.Day:D2}_{cardMetadata.DownloadDateTime.Hour:D2}{cardMetadata.DownloadDateTime.Minute:D2}";
             fileName += SPAIN_DOWNLOAD_EXTENSION;
@@ -341,10 +448,10 @@
                 countryCode = cardMetadata.CardIssueMemberState;
             }
 
-            // Codes 52 to 252 collapse onto index 52. Codes 253 to 255 are shifted down by 200
-            // onto indexes 53 to 55, so 254 becomes 54. A code above 255 indexes past the list's
-            // end and throws ArgumentOutOfRangeException.
-            if (countryCode > 51 && countryCode < 253)
+            // Codes 52 to 252 collapse onto index 52, and so does any code above 255, which the
+            // list does not know. Codes 253 to 255 are shifted down by 200 onto indexes 53 to 55,
+            // so 254 becomes 54.
+            if ((countryCode > 51 && countryCode < 253) || countryCode > 255)
             {
                 countryCode = 52;
             }
@@ -355,6 +462,14 @@
             }
 
             return EU_COUNTRY_CODE[countryCode];
+        }
+
+        /// <summary>
+        /// Cuts a value to the given width, or fills it up with blanks when it is shorter.
+        /// </summary>
+        private string GetFixedWidth(string value, int width)
+        {
+            return value.PadRight(width).Substring(0, width);
         }
 
         private string GetPrintableString(string target)
